A work area can take snapshots one at a time, but the only way it offers to release them is to clear them all. Anyone who wants to drop one unwanted snapshot has to alter the list by hand and remember to dispose the item. Let callers discard a single snapshot, with its resources freed, and tell them whether it was there. Clearing everything should work as it does today.

`AddSnapShot` appends one `WorkAreaInfo` to `m_arrSnapShots`, yet its only counterpart is the loop in `ClearSnapShots`, which takes the first item, removes it, disposes it and carries on until the count is zero. The knowledge that removal and disposal belong together sits inside that loop, where nobody can use it for a single item. `SAWnd` does fetch an `ArrayList` through `GetSnapShots`, and probably that is the same list, so a caller could call `Remove` on it, but then nothing disposes the snapshot. Each one is a whole `WorkAreaInfo`, so forgetting that step probably leaves image memory waiting for the garbage collector.

I want a method beside `AddSnapShot` that takes the snapshot itself, since that is what a caller gave to `AddSnapShot` in the first place. An index would also work, but it goes stale as soon as an earlier item leaves the list. The method looks the object up with `IndexOf`, returns false if it is absent, and otherwise removes it, disposes it and returns true. With a list of A, B and C, the present lines can only go from three items to none, disposing all three. With the new method, `RemoveSnapShot(B)` leaves A and C in order, disposes only B and returns true; asking for B again returns false and touches nothing.

Returning without disposing in the false case matters. A snapshot that is not in this list may belong to another work area, and freeing it here would break its owner. A null argument gives false as well, as long as the list holds no null. Removal comes before `Dispose`, the order the clearing loop already uses, so the list does not keep pointing at a snapshot whose disposal has begun. If the same object has been added twice, only the first entry goes and the other still refers to a disposed snapshot; the clearing loop also treats entries one by one, so I leave that alone.

`ClearSnapShots` should go through the new method, so that there is one rule for letting a snapshot go. The risk is its `while` loop: with the present `as` conversion, an item of a foreign type becomes null, `IndexOf` finds nothing, the count never falls and the loop spins for ever. A direct cast avoids that. Such an item then raises an `InvalidCastException`, where today the call to `Dispose` on null raises a `NullReferenceException`; for lists of real snapshots the result is the same, front to back until empty, with the list object kept.

Tests should pin down removal from the middle of three, with the order of the remaining two and the true result, then the false result for a second removal and for a snapshot never added, with the count unchanged. Clearing a filled list should still end at zero on the same `ArrayList`. A caller walking the list with `foreach` must not remove during the walk, because `ArrayList` invalidates its enumerator, so I say that in the method's comment.

@@ -178,6 +178,25 @@
 		public void AddSnapShot( WorkAreaInfo snapShot )
 		{
 			m_arrSnapShots.Add( snapShot );
+		}
+
+		/// <summary>
+		/// Takes one snapshot out of the list and disposes it. A snapshot that is not in the list
+		/// is left untouched, because it may belong to another work area. Do not call this while
+		/// enumerating the snapshot list.
+		/// </summary>
+		/// <param name="snapShot">Snapshot to discard</param>
+		/// <returns>true if the snapshot was in the list</returns>
+		public bool RemoveSnapShot( WorkAreaInfo snapShot )
+		{
+			int index = m_arrSnapShots.IndexOf( snapShot );
+			if( index < 0 )
+				return false;
+
+			// Removed first, so the list never refers to a disposed snapshot.
+			m_arrSnapShots.RemoveAt( index );
+			snapShot.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -607,10 +626,9 @@
 			// itself is kept.
 			while (m_arrSnapShots.Count > 0)
 			{
-				WorkAreaInfo workArea = m_arrSnapShots[0] as WorkAreaInfo;
-				m_arrSnapShots.Remove(workArea);
-				workArea.Dispose();
-				workArea = null;
+				// A direct cast, because an item turned into null would never be found and the
+				// loop would not end.
+				RemoveSnapShot( (WorkAreaInfo)m_arrSnapShots[0] );
 			}
 		}
 
